GiantIconButton only respects three text alignments: middle centre, middle left and top left. With any of the other six, the icon and text sit in the top left corner and ignore the padding, so a form that asks for bottom centre or middle right gets a wrong layout without warning. Left alignment also goes wrong when the caption is wider than the icon, because the start of the caption falls outside the padding.

All nine alignments should place icon and caption properly inside the padding, wide captions included. Middle centre must look exactly as it does today.

ComputeIconTextPosition measures the text, stacks it under the icon, and then picks an origin with a switch on TextAlign. That switch has cases for MiddleCenter, MiddleLeft and TopLeft and no default, so the other six values fall through with the X and Y of 0 that info was initialised with. The summary comment admits as much. For TopCenter, TopRight, MiddleRight and the three bottom values, neither the requested position nor the padding has any effect.

The numbers in the existing comments make a good example: a 102 by 102 button without padding, a 64x64 icon, text 40 wide and 14 high, and a gap of 7. That gives a block of 64x85 with TextMarginLeft 12 and TextMarginTop 71. With BottomCenter the present lines return X 0 and Y 0. I want X (102-64)/2 = 19 and Y 102-85 = 17, which puts the bottom of the text at 17+71+14 = 102, the lower edge. With MiddleRight the answer should be X 38 and Y 8, where today it is again 0 and 0.

The second fault is in the horizontal placement of wide text. Once there is an icon, tSize.Width is overwritten with Icon.Width, so the real text width is lost before the switch runs. If the text is 90 wide, TextMarginLeft is (64-90)/2 = -13. MiddleLeft then sets X to Padding.Left, and the text starts 13 pixels to the left of that. Without padding it starts at -13, outside the button. TopLeft has the same problem. Adding right alignment with the same formula would simply mirror the fault on the other side, so I want to settle both together.

The two axes are independent, so I split the decision into one method for X and one for Y, each with three groups of TextAlign values. The alternative closest to the present code is six more cases in the same switch, but then every horizontal formula appears three times and every vertical one three times, and they can drift apart. ContentAlignment values could also be tested with bit masks, which is shorter, but the enum isn't declared as flags and plain case labels read more like the switch already here.

For wide text I record how far it reaches past each side of the icon before tSize.Width is replaced. The left part is the negated TextMarginLeft when that is negative, and the right part is whatever remains of the text width, both floored at zero. Taking the right part as a remainder matters because integer division truncates: text 91 wide gives a margin of -13, so 13 pixels hang out on the left and 14 on the right. Text only one pixel wider than the icon gives a margin of 0 and a single pixel on the right, which the remainder also catches.

With that, left alignment returns Padding.Left plus the left overhang, so the 90 wide caption under MiddleLeft gets X 13 and starts exactly at 0. Right alignment subtracts the icon width and the right overhang from the inner right edge. The same caption under TopRight gives X 102-64-13 = 25, with the text running from 12 to 102. When the text is no wider than the icon both overhangs are zero, and MiddleLeft and TopLeft give the same X as today.

Centring deliberately ignores the overhangs. It would be tempting to widen the block to the larger of icon and text and treat all three groups alike, but rounding twice can shift the result. With text 91 wide, centring the wide block gives 5, and adding the left overhang of 13 gives 18, whereas today X is 19. MiddleCenter is probably what most existing buttons use, so I keep its formula on the icon width, and its X and Y stay identical for every input.

Without an icon the text margins and both overhangs remain zero and tSize is simply the measured text, so the same two methods place the text alone. A caption wider than the whole inner area still can't fit: left alignment keeps its beginning visible, and right alignment keeps its end visible. A block taller than the button behaves the same way vertically, losing its top under bottom alignment. That is what those alignments ask for, and I don't want to add wrapping or shrinking here.

The returned structure keeps its meaning: X and Y are the corner of the icon, or of the text when there is no icon, and the text margins are relative to that. The base OnPaint probably adds the margins to X and Y when drawing the text, which is the contract the header comment describes, but I still have to check that it doesn't treat alignment itself. The summary comment becomes false and has to be rewritten. Any button already set to one of the six ignored values will visibly move, which is the purpose, and left aligned buttons with wide captions move right.

A test should derive from the control, call the protected method with a Graphics from a bitmap, and compare X and Y for all nine values with uneven padding, so that a swapped side shows up. It should compute expectations from the measured text size instead of fixed pixels, since fonts differ between machines. The cases worth pinning down are a caption narrower than the icon, one wider by an odd amount, no icon at all, and MiddleCenter against its present formula.

@@ -2,8 +2,9 @@
  * Lays out a square 102 by 102 pixel button with its icon stacked above its text, by overriding
  * the ComputeIconTextPosition layout hook of SmallIconButton. It returns the origin of the
  * icon-and-text block and the text offset inside that block, and leaves painting to the base
- * OnPaint.
+ * OnPaint. Every TextAlign value is honoured.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Other TextAlign values leave X and Y at 0, which is the same result as TopLeft without
-        /// padding.
+        /// Places the block inside the padding for each of the nine TextAlign values. X and Y are
+        /// the top left corner of the icon, or of the text when there is no icon.
         /// </summary>
         protected override IconTextLayoutInfo ComputeIconTextPosition(Graphics g) {
             IconTextLayoutInfo info = new IconTextLayoutInfo {
@@ -41,37 +42,66 @@
             tSize.Height = tmpSize.Height;
             // The width of an underscore serves as the vertical gap between the icon and the text.
             int lineSpace = (int)g.MeasureString("_", Font).Width;
+            // How far the text reaches past the left and the right edge of the icon.
+            int overhangLeft = 0;
+            int overhangRight = 0;
             if (this.Icon != null) {
                 // Centres the text under the icon. For example, a 64x64 icon, text 40 wide and 14
                 // high, and a gap of 7 give TextMarginLeft 12, TextMarginTop 71, and a block of
                 // 64x85. Text wider than the icon makes TextMarginLeft negative.
                 info.TextMarginLeft = (Icon.Width - (int)tSize.Width) / 2;
                 info.TextMarginTop = Icon.Height+ lineSpace;
+                overhangLeft = Math.Max(0, -info.TextMarginLeft);
+                overhangRight = Math.Max(0, (int)tSize.Width - Icon.Width - overhangLeft);
                 tSize.Width = Icon.Width;
                 tSize.Height += Icon.Height+ lineSpace;
             }
 
-            switch (this.TextAlign) {
-                case ContentAlignment.MiddleCenter:
-                    // With no padding and the block above, X = (102-64)/2 = 19 and Y = (102-85)/2
-                    // = 8, using integer division.
-                    info.X = this.Padding.Left + (this.Width - this.Padding.Left - this.Padding.Right - (int)tSize.Width) / 2;
-                    info.Y = this.Padding.Top + (this.Height - this.Padding.Top - this.Padding.Bottom - (int)tSize.Height) / 2;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    info.X = this.Padding.Left;
-                    info.Y = this.Padding.Top + (this.Height - this.Padding.Top - this.Padding.Bottom - (int)tSize.Height) / 2;
-                    break;
-                case ContentAlignment.TopLeft:
-                    info.X = this.Padding.Left;
-                    info.Y = this.Padding.Top;
-                    break;
-            }
+            // With MiddleCenter, no padding and the block above, X = (102-64)/2 = 19 and
+            // Y = (102-85)/2 = 8, using integer division.
+            info.X = AlignHorizontally((int)tSize.Width, overhangLeft, overhangRight);
+            info.Y = AlignVertically((int)tSize.Height);
             return info;
         }
 
         protected override void OnPaint(PaintEventArgs pe) {
             base.OnPaint(pe);
+        }
+
+        #endregion
+
+        #region Alignment
+
+        // Left and right alignment keep text wider than the icon inside the padding. Centring needs
+        // no overhang, because the text is already centred on the icon.
+        private int AlignHorizontally(int width, int overhangLeft, int overhangRight) {
+            switch (this.TextAlign) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return this.Padding.Left + (this.Width - this.Padding.Left - this.Padding.Right - width) / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return this.Width - this.Padding.Right - width - overhangRight;
+                default:
+                    return this.Padding.Left + overhangLeft;
+            }
+        }
+
+        private int AlignVertically(int height) {
+            switch (this.TextAlign) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return this.Padding.Top + (this.Height - this.Padding.Top - this.Padding.Bottom - height) / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return this.Height - this.Padding.Bottom - height;
+                default:
+                    return this.Padding.Top;
+            }
         }
 
         #endregion
